Search results for submission emails always come back with the full message body on every row. A screen that only lists emails has no use for the body, yet it pays for a byte array per row, and the search fails outright if the result set has no EmailBody column. A caller should be able to ask for search results without the body. In that case the body is left unset on each entity and the result set need not contain that column. Searches that don't ask for this must behave exactly as they do today, body included.

Construct resolves EmailBody with GetOrdinal, tests it for DBNull, then casts the untyped value to byte[] and stores it on the entity. None of that is conditional. Every row that has a body produces an array, whether or not whoever asked for the search ever looks at it. Of the fields read around it, the body is the one with no natural small size: CCAddresses is a string and AttachmentCount an integer, while the body is a whole message held as binary.

The second half of the problem is the lookup itself. As the header says, the result set has to include all fifteen entity columns because GetOrdinal throws for a missing name. So a search procedure cannot be slimmed down by dropping EmailBody from its select list, even for a use where the body is irrelevant. Any option I add should therefore skip the lookup as well as the cast; otherwise the column still has to be sent from the server and only the copy into the entity is saved.

I want the choice made when the factory is created. Construct takes only a reader, and the class implements IDomainObjectFactory<SubmissionEmail>, so another parameter on Construct would not fit that interface. A constructor argument held in a readonly field suits this better: one factory serves one search, and all of its rows get the same treatment. The repository creates this class with no arguments and passes it to Find, so a parameterless constructor has to remain. I declare it explicitly, because adding a constructor with a parameter removes the implicit one, and I chain it to the new one with true.

The alternative the code suggests is to detect whether the column is present and quietly carry on when it is not. I don't want that. A procedure that loses EmailBody by mistake would then yield entities with no body and no complaint, whereas today it fails at once. With an explicit choice, the strictness stays for everyone who expects a body and is relaxed only for those who say they do not need one. A separate factory class for the slim case would repeat all the other columns for the sake of one difference.

Take a row whose EmailBody holds the three bytes 48 69 21 in hex. Under the present lines the entity gets an array of those three bytes. Under the new lines a factory created with no arguments, or with true, gives the same array by the same three reader calls in the same order. A factory created with false never touches the column, and EmailBody keeps whatever value a new SubmissionEmail starts with. Now take a result set with no EmailBody column: today GetOrdinal throws, and it still does by default, but with false the row is built and reading moves on to AttachmentCount.

One ambiguity comes with this. On an entity built without the body, an unread body looks the same as a DBNull one, since both leave the property untouched. Somebody who saves such an entity back would probably overwrite the stored body with nothing. I don't want a marker on the entity for that, as it would spread a reader's concern into the business object, but the constructor's comment should say it plainly so that the option is kept to lists that are only displayed.

I move the body's lookup, null test and cast into a small private method, so that Construct gains one flat condition and not a second level of nesting around an already guarded block. The remark about the cast needing a binary column goes along with the code it explains. The header's claim about required columns also needs its exception spelled out, because it is no longer true for every factory.

Tests should pin down four things: the parameterless factory fills EmailBody from a binary column; it still throws when that column is absent; a factory created with false builds an entity from a result set lacking the column; and the same factory leaves the body unset when the column is there and filled. The third case should also check AttachmentCount, to show that the columns after the body are still read.

@@ -4,7 +4,8 @@
  * and the rest are read with the typed getter. It also reads an RCount column and stores it on
  * every entity it builds. The reader must be on a row already. The search procedure's result set
  * must include RCount alongside the fifteen entity columns, since GetOrdinal throws for any
- * missing name.
+ * missing name. The one exception is EmailBody: a factory created without the body never looks
+ * that column up, so its result set may leave it out.
  */
 using System;
 using System.Data;
@@ -14,6 +15,25 @@
 {
     internal class GetSubmissionEmailSearchFactory : IDomainObjectFactory<SubmissionEmail>
     {
+        private readonly bool includeEmailBody;
+
+        /// <summary>
+        /// Reads every column, the email body included.
+        /// </summary>
+        public GetSubmissionEmailSearchFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave EmailBody unread, for lists that only display the other columns.
+        /// An unread body looks the same as a null one, so do not save such an entity back.
+        /// </summary>
+        public GetSubmissionEmailSearchFactory(bool includeEmailBody)
+        {
+            this.includeEmailBody = includeEmailBody;
+        }
+
         /// <summary>
         /// Because RCount is read per row, each entity in a result list carries its own copy of
         /// that value; it is not kept anywhere else.
@@ -67,12 +87,9 @@
                submissionEmail.CCAddresses = reader.GetString(iCCAddresses);
             }
             
-            int iEmailBody = reader.GetOrdinal("EmailBody");
-            if (!reader.IsDBNull(iEmailBody))
+            if (includeEmailBody)
             {
-        	   // The body is cast from the untyped value to byte[], which requires a binary
-        	   // column; the DBNull test stops a null body from reaching the cast.
-        	   submissionEmail.EmailBody = (byte[])reader.GetValue(iEmailBody);
+               ReadEmailBody(reader, submissionEmail);
             }
             
             int iAttachmentCount = reader.GetOrdinal("AttachmentCount");
@@ -128,5 +145,16 @@
             // One new object per call; the reader stays on the same row for the caller to advance.
             return submissionEmail;
         }
+
+        private static void ReadEmailBody(IDataReader reader, SubmissionEmail submissionEmail)
+        {
+            int iEmailBody = reader.GetOrdinal("EmailBody");
+            if (!reader.IsDBNull(iEmailBody))
+            {
+               // The body is cast from the untyped value to byte[], which requires a binary
+               // column; the DBNull test stops a null body from reaching the cast.
+               submissionEmail.EmailBody = (byte[])reader.GetValue(iEmailBody);
+            }
+        }
     }
 }
